Every device update test offers the player the same firmware: 1.1.0, released 2026-03-01. A watcher that reported or installed one fixed version, or handled only a minor step up from 1.0.0, would pass them all. The tests should cover other offers too: a patch step and a major step with their own release dates for a plain player, and a major step for the player that needs fallback and the one with a v1 updater. Each case should end at the version it was offered. The 1.1.0 cases and all existing checks must remain.

Offered builds the script for every test, and the offer in it is a literal: "network kitchen update 1.1.0 2026-03-01\n". A test can add lines through aScript, but it has no say in which version is offered or when it was released. All three tests therefore run the same step, 1.0.0 to 1.1.0, and each one passes "1.1.0" to UpdatedTo at the end. The tests vary how the player behaves and never what it is offered.

That leaves a real gap. The plain test compares NewFirmwareVersion with "1.1.0" and ReleaseDate with 1 March 2026, and those are the only values anything in the script ever produces. If the date were taken from the wrong place but happened to match, or if only a change in the middle number counted as an update, these tests would stay green. A check against a single constant says little about whether the value really travels from the script through to UpdateInformation.

The natural place for the choice is Offered, since it already owns the update line. I give it aVersion as a required argument after aScript, and aReleased as an optional one that defaults to "2026-03-01". The version is required because every test has to name the same version again when it calls UpdatedTo, so a silent default would invite the two to drift apart. The date only matters to the plain test, which is the one that checks it, so the other two can leave it out.

A cheaper route would be to pass a second update line through aScript, because it is appended after the built-in one. I don't want that: the script would then hold two offers for the same player, and the result would hang on which of them wins. Putting the values into the one existing line keeps a single offer per player. Writing extra test methods would also work, but the bodies would be copies that differ only in two strings, so turning the tests into theories with inline data fits better.

For the plain player I take three cases: 1.1.0 on 2026-03-01 as today, 1.0.1 on 2025-12-31 and 2.0.0 on 2026-11-20. Together they change the patch, minor and major number from 1.0.0, and each has a date of its own, one of them in the previous year. For the third case the script line is "network kitchen update 1.1.0 2026-03-01" under the present code whatever the test wants; under the new code it becomes "network kitchen update 2.0.0 2026-11-20", the test expects "2.0.0" and 20 November 2026, and UpdatedTo waits for "2.0.0".

The fallback and v1 tests get two cases each, 1.1.0 and 2.0.0. The fallback one gains most: the update is tried again after the player has changed mode, and the retry has to install what was offered before the reboot. With "2.0.0" in play, finishing at any other version leaves UpdatedTo waiting for a version that never arrives. For the v1 updater the Success outcome is likewise tied to more than one target version.

The expected date now has to come from the same string as the script. I parse it with DateTime.ParseExact, the format "yyyy-MM-dd" and the invariant culture, so that the machine's regional settings can't alter the expectation; that needs System.Globalization. For "2026-03-01" this yields the same value as new DateTime(2026, 3, 1), midnight with unspecified kind, so the existing check keeps its strength. The comment at the top, which names 1.1.0 as the only offer, has to change as well.

One thing rests on the scripted network: its update command probably accepts any version and date in this form, since both are plain words on the line, but the new cases still have to be run to confirm that. The assertions themselves stay, including the one that the watcher keeps the same device object across the update, which now holds for each of the three steps. The test method names stay too, though a runner will list each with its arguments.

@@ -1,12 +1,14 @@
 /*
- * Tests UpdatableDeviceWatcher with a scripted player at version 1.0.0 that offers 1.1.0. Each
- * test expects UpdateDevice to succeed and to leave the player in main mode at 1.1.0 with no
- * further update. Offered adds the player plus extra script lines and waits until the watcher
+ * Tests UpdatableDeviceWatcher with a scripted player at version 1.0.0 that offers a newer one,
+ * chosen by each case. Each test expects UpdateDevice to succeed and to leave the player in main
+ * mode at the offered version with no further update. Offered adds the player with that offer
+ * plus extra script lines and waits until the watcher
  * lists it with an update available. UpdatedTo then waits for the player to return at the new
  * version. The variations cover a plain player, one that needs fallback first, and one with a v1
  * updater.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CyreTro.Os.App;
 using teldaBex.DeviceUpdates;
@@ -20,11 +22,13 @@
     /// </summary>
     public class DeviceUpdateTests
     {
-        private static IUpdatableDevice Offered(VolkanoNetwork aNet, UpdatableDeviceWatcher aWatcher, string aScript)
+        private static IUpdatableDevice Offered(VolkanoNetwork aNet, UpdatableDeviceWatcher aWatcher, string aScript, string aVersion, string aReleased = "2026-03-01")
         {
+            // aReleased is written as yyyy-MM-dd, the form the update line takes.
+            var offer = "network kitchen update " + aVersion + " " + aReleased + "\n";
             // Each extra line in aScript must end with a newline so that the final "wait" stays a
             // command of its own.
-            aNet.Net.Run(VolkanoNetwork.kPlayer + "network kitchen update 1.1.0 2026-03-01\n" + aScript + "wait");
+            aNet.Net.Run(VolkanoNetwork.kPlayer + offer + aScript + "wait");
             IUpdatableDevice device = null;
             aNet.Net.Until(() => (device = aWatcher.Devices.Values.SingleOrDefault()) != null && device.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable);
             return device;
@@ -38,36 +42,43 @@
             Assert.True(aNet.Net.Read(() => aDevice.IsInMain && aDevice.UpdateCheckStatus.Value == EUpdateCheckStatus.NoUpdates));
         }
 
-        [Fact]
-        public void APlayerWithAnUpdateIsListedAndUpdatingBringsItToTheNewVersion()
+        // A minor, a patch and a major step up from 1.0.0, each with its own release date.
+        [Theory]
+        [InlineData("1.1.0", "2026-03-01")]
+        [InlineData("1.0.1", "2025-12-31")]
+        [InlineData("2.0.0", "2026-11-20")]
+        public void APlayerWithAnUpdateIsListedAndUpdatingBringsItToTheNewVersion(string aVersion, string aReleased)
         {
             using (var net = new VolkanoNetwork())
             {
                 var watcher = new UpdatableDeviceWatcher(net.Net.Log, net.Net.Thread, net.Topology);
-                var device = Offered(net, watcher, string.Empty);
+                var device = Offered(net, watcher, string.Empty, aVersion, aReleased);
                 // The offered version and release date come from the update line in the script.
-                Assert.Equal("1.1.0", net.Net.Read(() => device.UpdateInformation.Value.NewFirmwareVersion));
-                Assert.Equal(new DateTime(2026, 3, 1), net.Net.Read(() => device.UpdateInformation.Value.ReleaseDate));
+                var released = DateTime.ParseExact(aReleased, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(aVersion, net.Net.Read(() => device.UpdateInformation.Value.NewFirmwareVersion));
+                Assert.Equal(released, net.Net.Read(() => device.UpdateInformation.Value.ReleaseDate));
                 Assert.Equal("1.0.0", net.Net.Read(() => device.ProductInformation.Value.SoftwareVersion));
                 Assert.True(net.Net.Read(() => device.SupportsUpdating.Value));
 
                 Assert.Equal(EUpdateStatus.Success, net.Await(device.UpdateDevice));
 
-                UpdatedTo(net, device, "1.1.0");
+                UpdatedTo(net, device, aVersion);
                 // The watcher keeps the same device object across the update.
                 Assert.Same(device, net.Net.Read(() => watcher.Devices.Values.Single()));
                 net.Net.Do(watcher.Dispose);
             }
         }
 
-        [Fact]
-        public void APlayerThatAnswers803IsBootedIntoTheOtherModeAndTheUpdateRetried()
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void APlayerThatAnswers803IsBootedIntoTheOtherModeAndTheUpdateRetried(string aVersion)
         {
             using (var net = new VolkanoNetwork())
             {
                 var watcher = new UpdatableDeviceWatcher(net.Net.Log, net.Net.Thread, net.Topology);
                 // The extra line makes the player require fallback before it takes the update.
-                var device = Offered(net, watcher, "network kitchen needs fallback\n");
+                var device = Offered(net, watcher, "network kitchen needs fallback\n", aVersion);
                 var inFallback = false;
                 // The watcher sets inFallback if any device ever reports IsFallback, and the "|="
                 // keeps it true once set.
@@ -77,24 +88,27 @@
 
                 // Shows that the player passed through fallback during the update.
                 Assert.True(inFallback);
-                UpdatedTo(net, device, "1.1.0");
+                // The retry installs the version that was offered before the reboot.
+                UpdatedTo(net, device, aVersion);
                 net.Net.Do(modes.Dispose);
                 net.Net.Do(watcher.Dispose);
             }
         }
 
-        [Fact]
-        public void AV1UpdaterGivesTheOutcomeThroughItsExecutorStatus()
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void AV1UpdaterGivesTheOutcomeThroughItsExecutorStatus(string aVersion)
         {
             using (var net = new VolkanoNetwork())
             {
                 var watcher = new UpdatableDeviceWatcher(net.Net.Log, net.Net.Thread, net.Topology);
                 // The extra line gives the player a v1 updater.
-                var device = Offered(net, watcher, "network kitchen updater v1\n");
+                var device = Offered(net, watcher, "network kitchen updater v1\n", aVersion);
 
                 Assert.Equal(EUpdateStatus.Success, net.Await(device.UpdateDevice));
 
-                UpdatedTo(net, device, "1.1.0");
+                UpdatedTo(net, device, aVersion);
                 net.Net.Do(watcher.Dispose);
             }
         }
